Lap marker events stay silent when the native object only knows the original notification interface. TbxLapMarkers always registers for ITbxLapMarkersNotifications2, although it implements ITbxLapMarkersNotifications as well. Please let subscribers receive marker and outing time changes from such objects too. The original interface has no channel data notification, so a channel data range that has moved should be reported along with the next marker or outing time change. Objects that offer the extended interface must behave exactly as they do now, with no extra events, since displays of live laps probably depend on these events.

Subscribe makes one registration, for the first subscriber, and always passes typeof(ITbxLapMarkersNotifications2) to NotificationHelper.SubscribeToObject. There is no second attempt with another interface. Yet the class has a complete explicit implementation of ITbxLapMarkersNotifications, including MarkersChanged and OutingTimesChanged. A native object that can only call the original interface therefore has a willing listener that never gets introduced to it.

The need shows in the fields too. m_nativeLapMarkers2 is a separate reference whose comment speaks of defaults for the beacon type and the label, so the class already expects native objects of differing ability. On the notification side that tolerance is missing. Such an object can probably be read without trouble while the view built on it never refreshes, which is a confusing state because nothing looks broken.

My first thought is to choose the interface by whether m_nativeLapMarkers2 is null. I decide against it. That field tells me about reading markers, not about which notifications the object sends, and an object could lack the one and still support the other. Such an object gets channel data notifications today, and I would take them away on a guess.

Registering for both interfaces at once is the other tempting route. An object that supports both would then probably call both, and every marker change would reach subscribers twice. It would also need a second cookie next to m_nCookie. One sink with the interface chosen up front keeps the present bookkeeping intact.

So I ask the native object itself. The cookie suggests that NotificationHelper works with COM connection points, and the platform has IConnectionPointContainer for exactly this question. FindConnectionPoint with the identifier of the extended interface either hands back a connection point or fails with CONNECT_E_NOCONNECTION, 0x80040200. Only that one failure selects the original interface. The ComTypes namespace repeats some names from System.Runtime.InteropServices, so I bring it in under an alias rather than importing it whole.

Everything else stays on the extended route. If the object is no connection point container, if the native reference is null, or if the query fails with a different code, the answer is true and SubscribeToObject gets the same interface type as now. Whatever it does with a bad object today, it still does. The query runs under PreventReentrancy, as the native release in OutingTimesChanged does, and the connection point it obtains is released right away when it is a COM object.

The original interface leaves one hole: it has no ChannelDataTimesChanged. If I stop at the fallback, subscribers to that event stay uninformed on these objects. The class has the ChannelDataStartTime and ChannelDataEndTime properties, so I remember the range before attaching the sink and compare it whenever a marker or outing time notification has been handed on. If either end differs, I store the new range and raise the channel data event with it.

Take an object with only the original interface and a channel data range of 100 to 500. It extends the outing to 600 and the channel data along with it. Under the present lines the registration asks for an interface it does not have, so no handler runs and no event is raised. Under the new lines the stored range is 100 and 500, OutingTimesChanged raises the outing event, and the comparison then finds 600 instead of 500 and raises the channel data event with 100 and 600.

If the same object next reports MarkersChanged and the range is still 100 to 600, only the marker event goes out. For an object with the extended interface, m_bOriginalNotifications is false and the comparison returns before reading anything. That check matters because the extended members probably share the original handlers; without it, an extended object could announce one channel data change twice.

Some timing details deserve care. I take the starting range before attaching the sink, so a change that slips in between is noticed at the next notification instead of being absorbed into the baseline. A handler might dispose the markers while an event is being raised, and the range would then probably read as zeros, so the comparison also stops when m_nativeLapMarkers is null. In OutingTimesChanged it sits inside the existing caller check and the try block, so the finally block still releases the caller if a channel data handler throws.

There is a limit I accept. If only the channel data range moves and the object sends neither of the other two notifications, subscribers hear about it at the next one that does arrive. Polling with a timer would close that gap, but it would bring threading into a class that now simply reacts to calls. The opening comment and the one in Subscribe both name only the extended interface for the registration, so they have to describe the choice. Detaching with a cookie from the original interface rests on NotificationHelper and still has to be checked there.

The outing base class creates these markers by passing its native outing cast to ITbxLapMarkers, and that keeps working since the choice is made inside Subscribe. A test needs a fake native object that is also a connection point container. It should pin that refusing the extended interface with 0x80040200 registers the original one, that any other failure keeps the extended one, that a moved range raises exactly one channel data event, that an unchanged range raises none, and that an extended object gets no additional events.

@@ -2,8 +2,10 @@
  * Adapts a native lap marker collection to LapMarkers, detecting an optional extended interface
  * once in the constructor. Scalar getters read one native value each and return 0 when the native
  * object is gone, while the indexer builds a LapMarker from several per-position native calls.
- * Subscribe attaches a single notification sink for the extended notification interface and counts
- * subscribers. Both notification interfaces funnel into the same handlers, which raise base events
+ * Subscribe attaches a single notification sink and counts subscribers. It uses the extended
+ * notification interface, or the original one when the native object does not offer the extended
+ * one; channel data changes are then detected while handling the other notifications.
+ * Both notification interfaces funnel into the same handlers, which raise base events
  * and release the caller reference that the native side passes in.
  */
 #region Using Directives
@@ -14,6 +16,7 @@
 using System.Runtime.InteropServices;
 using DordaVio.DataAnalysis;
 using DordaVio.Toolbox.Integration.Native;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 #endregion
 
@@ -35,6 +38,17 @@
     private ITbxLapMarkers2 m_nativeLapMarkers2;
     private int m_nCookie;
     /// <summary>
+    /// CONNECT_E_NOCONNECTION: the native object does not offer the requested notifications.
+    /// </summary>
+    private const int ConnectNoConnection = unchecked((int)0x80040200);
+    /// <summary>
+    /// True when the sink is attached through ITbxLapMarkersNotifications, which does not carry
+    /// ChannelDataTimesChanged. The last known channel data range is only kept in that case.
+    /// </summary>
+    private bool m_bOriginalNotifications;
+    private long m_nChannelDataStart;
+    private long m_nChannelDataEnd;
+    /// <summary>
     /// Shared helper that turns native start and end times into the event arguments for both
     /// time-change notifications.
     /// </summary>
@@ -242,11 +256,51 @@
     {
       if (m_nConnections == 0)
       {
-        // Registers for ITbxLapMarkersNotifications2, the interface that also carries
-        // ChannelDataTimesChanged, once for the first subscriber.
-        NotificationHelper.SubscribeToObject(m_nativeLapMarkers, this, typeof(ITbxLapMarkersNotifications2), ref m_nCookie);
+        // Registers once, for the first subscriber. ITbxLapMarkersNotifications2 is preferred as it
+        // also carries ChannelDataTimesChanged; without it the current range is the baseline.
+        m_bOriginalNotifications = !OffersExtendedNotifications();
+        if (m_bOriginalNotifications)
+        {
+          m_nChannelDataStart = ChannelDataStartTime;
+          m_nChannelDataEnd = ChannelDataEndTime;
+        }
+        NotificationHelper.SubscribeToObject(m_nativeLapMarkers, this,
+          m_bOriginalNotifications ? typeof(ITbxLapMarkersNotifications) : typeof(ITbxLapMarkersNotifications2),
+          ref m_nCookie);
       }
       m_nConnections++;
+    }
+
+    /// <summary>
+    /// False only when the native object states that it has no connection point for
+    /// ITbxLapMarkersNotifications2; any other failure is left to NotificationHelper.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Other failures are left to NotificationHelper")]
+    private bool OffersExtendedNotifications()
+    {
+      using (new PreventReentrancy())
+      {
+        try
+        {
+          ComTypes.IConnectionPointContainer container = m_nativeLapMarkers as ComTypes.IConnectionPointContainer;
+          if (container != null)
+          {
+            Guid interfaceId = typeof(ITbxLapMarkersNotifications2).GUID;
+            ComTypes.IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref interfaceId, out connectionPoint);
+            if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+            {
+              Marshal.ReleaseComObject(connectionPoint);
+            }
+          }
+        }
+        catch (Exception exception)
+        {
+          COMException comException = exception as COMException;
+          return comException == null || comException.ErrorCode != ConnectNoConnection;
+        }
+      }
+      return true;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Legacy code; will require investigation and testing to refactor")]
@@ -264,9 +318,30 @@
 
     #region NotificationHelper
 
+    /// <summary>
+    /// Stands in for ChannelDataTimesChanged while the original interface is in use: raises the
+    /// event when the channel data range differs from the last known one.
+    /// </summary>
+    private void DetectChannelDataTimesChange()
+    {
+      if (!m_bOriginalNotifications || m_nativeLapMarkers == null)
+      {
+        return;
+      }
+      long nStart = ChannelDataStartTime;
+      long nEnd = ChannelDataEndTime;
+      if (nStart != m_nChannelDataStart || nEnd != m_nChannelDataEnd)
+      {
+        m_nChannelDataStart = nStart;
+        m_nChannelDataEnd = nEnd;
+        OnChannelDataTimesChanged(m_timesChangedEventArgsHelper.GetTimesChangedEventArgs(nStart, nEnd));
+      }
+    }
+
     uint ITbxLapMarkersNotifications.MarkersChanged()
     {
       base.OnMarkersChanged();
+      DetectChannelDataTimesChange();
       return 0;
     }
 
@@ -279,6 +354,7 @@
         if (caller == m_nativeLapMarkers)
         {
           base.OnOutingTimesChanged(m_timesChangedEventArgsHelper.GetTimesChangedEventArgs(nStart, nEnd));
+          DetectChannelDataTimesChange();
         }
       }
       finally
